Deck data can only be loaded as a full set. When a payload carries just some of a player's decks, every deck it leaves out is replaced by an empty one, so those decks and any unsent changes to them are lost. The sending side is also awkward: the changed decks come out as a bare fragment that each caller must wrap by hand. We want to apply a partial payload without touching the other decks, get the changed decks as a complete payload, and ask whether anything is waiting to be sent. Full loads and the existing JSON output must stay as they are.

The library has one way in, loadJson, and it treats every payload as the whole truth. It fills an array of DECK_MAX slots from the payload, puts a fresh UsrDeckData into every slot still null, and then replaces the data list with that array. For a full download that is right. For a payload that mentions only one or two decks it is destructive, because "not mentioned" and "empty" mean the same thing to that loop.

The cost is easiest to see with an example. Suppose the library holds six decks and a payload arrives with deck 4 only. Under the present lines the result is twelve decks: slot 3 holds the received deck, and decks 1 to 3 and 5 to 12 are all freshly built. If deck 2 had been altered and was still flagged invalidate, both the alteration and the object carrying the flag are gone, so nothing is left to say it ever had to be sent.

The outgoing side has the mirror image of the same gap. makeUpdateJson picks out exactly the flagged decks, which is a partial set by design, but it only joins them with commas. Its own comment says the caller must wrap the result. So the class can produce the contents of a partial payload but not the payload itself, and it cannot take one back in without wiping the rest.

I could change loadJson so that it keeps decks the payload omits, but I don't want to. UsrData calls loadJson on an existing deck library, and a test expects a loaded library to hold IDs 1 to 12. A full load that quietly kept old decks could leave one player's stale data behind after a reload. Resetting is a legitimate operation, so merging should be a separate one that a caller chooses knowingly: mergeJson.

The two operations share everything up to the filling of the gaps. The natural cut is therefore to turn the reading part into a private readParty that returns the slot array with nulls for absent decks. loadJson then fills the nulls and mergeJson skips them. Since both go through the same reader, a merge accepts whatever payload shape a load accepts, and there is no second copy of the parsing to drift away from the first.

An ID outside 1 to DECK_MAX still throws at the slot assignment, and a repeated ID still lets the later deck win. I keep both, because a merge that silently dropped a deck would hide a real mismatch with the server. What matters is that the throw does no harm: readParty works only on its local array, and data is assigned at the very end of either operation, so a bad payload leaves the library exactly as it was.

The size of the list needs care. A library built with a number is not padded to DECK_MAX, and UsrData creates its default one with six decks. The party screen reads Data by position, so position must keep matching ID minus one. Appending a received deck 8 straight after deck 6 would put it at index 6, where such a reader expects deck 7.

So mergeJson grows the list only as far as it has to. With six decks and a payload of deck 8, it adds a fresh deck 7 and a fresh deck 8, then puts the received deck at index 7, giving eight decks in all. With a payload of deck 4 the count stays at six and only index 3 changes. Always padding to twelve would be simpler, but it would make a small update change the length of a list that callers check.

I also want the merge to build a new list rather than write into the current one. loadJson already swaps the list instead of altering it, so a foreach over Data that is under way during a load carries on over the old list. Changing the list in place would make the same loop throw in the merge case. Copying at most a dozen or so references costs nothing that matters.

When the payload names a deck that also has local changes, the payload wins, just as it does in a full load. Any cleverer rule would need to know whether the server has already seen the change, and nothing here records that. The decks not named keep their identity, not merely their contents, so their invalidate flag survives by itself and they still go out with the next update.

For sending, toJson and toJson(player_id) each carry their own copy of the same "party" writer, differing only in the PlayerID condition. A complete update payload would be a third copy. Instead the body of toJson becomes a private partyJson that takes the decks to write, and the three public methods differ only in which decks they hand over. The comma, the AppendLine after each deck and the order all come from the same loop as before, so the text of both toJson variants is unchanged.

makeUpdateJson has to keep its present result, because a test compares it directly with the JSON of a single deck and existing callers presumably add their own wrapping. I leave its code alone and add makeUpdatePartyJson next to it. With decks 2 and 5 flagged, the old method still returns the two objects joined by a comma, while the new one returns them inside {"party":[ ... ]}, with a line break after each, which JSON treats as plain whitespace.

That raises one small follow-on point. Today a caller can tell that nothing is pending because makeUpdateJson returns an empty string. The complete payload is never empty: with nothing flagged it is {"party":[]}, which is valid but pointless to send. A HasUpdate property answers the question directly, and it follows the same invalidate flag, so the two cannot disagree.

Tests should pin down the merge first: a six-deck library given deck 4 keeps six decks and the same objects everywhere but index 3; given deck 8 it has eight decks with IDs 1 to 8 in order; given deck 13 it throws and Data is untouched. A flagged deck absent from the payload must still be flagged afterwards. On the sending side, the complete payload of a library with one flagged deck should merge into another library and change that deck alone, and HasUpdate should be false exactly when makeUpdateJson is empty. The existing check of twelve IDs after a full load guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's decks as a list of UsrDeckData and converts them to and from JSON. loadJson
  * always rebuilds exactly DECK_MAX slots ordered by deck ID, creating an empty deck for every ID
- * the payload leaves out. toJson writes the decks back under a "party" array, and makeUpdateJson
- * emits only the decks flagged invalidate.
+ * the payload leaves out; mergeJson replaces only the decks the payload names and keeps the rest.
+ * toJson writes the decks back under a "party" array, makeUpdateJson emits only the decks flagged
+ * invalidate, and makeUpdatePartyJson emits those under a "party" array as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Creates num fresh decks with IDs 1 to num; unlike loadJson, it does not pad the list to
-		/// DECK_MAX.
+		/// DECK_MAX. mergeJson extends the list later if a payload brings a higher ID.
 		/// </summary>
 		public UsrLibraryDeckData(int num)
 		{
@@ -42,6 +43,14 @@
 			get{return data;}
 		}
 
+		/// <summary>
+		/// True while at least one deck is flagged invalidate, that is, while there is something
+		/// to send.
+		/// </summary>
+		public bool HasUpdate {
+			get{return data.Any(dd=>dd.invalidate);}
+		}
+
 		public UsrDeckData GetDeck(int deck_id)
 		{
 			// Returns null when no deck carries that ID.
@@ -56,9 +65,49 @@
 
 		/// <summary>
 		/// Jsonデータをロードする
+		/// Decks missing from the payload become empty; use mergeJson to keep them.
 		/// </summary>
 		/// <param name="json">Json.</param>
 		public void loadJson(Dictionary<string,object> json)
+		{
+			UsrDeckData[] ds = readParty(json);
+			for (int i = 0; i < DECK_MAX; i++) {
+				if (ds[i] == null) {
+					ds[i] = new UsrDeckData(i+1);
+				}
+			}
+			data = new List<UsrDeckData>(ds);
+		}
+
+		/// <summary>
+		/// Applies a payload that holds only some of the decks. A deck named in it replaces the one
+		/// with the same ID; every other deck stays as it is, unsent changes included.
+		/// </summary>
+		/// <param name="json">Json.</param>
+		public void mergeJson(Dictionary<string,object> json)
+		{
+			UsrDeckData[] ds = readParty(json);
+			// Work on a copy, so that a running loop over the old Data list is not disturbed.
+			List<UsrDeckData> merged = new List<UsrDeckData>(data);
+			for (int i = 0; i < DECK_MAX; i++) {
+				if (ds[i] == null) {
+					continue;
+				}
+				// Data is also read by position, so a deck must sit at index DeckID-1; fill
+				// any slots below it with empty decks first.
+				while (merged.Count <= i) {
+					merged.Add(new UsrDeckData(merged.Count+1));
+				}
+				merged[i] = ds[i];
+			}
+			data = merged;
+		}
+
+		/// <summary>
+		/// Reads the decks of a payload into DECK_MAX slots ordered by deck ID. The slot of a deck
+		/// that the payload leaves out is null.
+		/// </summary>
+		private static UsrDeckData[] readParty(Dictionary<string,object> json)
 		{
 
 			// 受信データ整理
@@ -76,12 +125,7 @@
 				// assignment throws; a repeated ID overwrites the earlier deck.
 				ds[dd.DeckID-1] = dd;
 			}
-			for (int i = 0; i < DECK_MAX; i++) {
-				if (ds[i] == null) {
-					ds[i] = new UsrDeckData(i+1);
-				}
-			}
-			data = new List<UsrDeckData>(ds);
+			return ds;
 		}
 
 		/// <summary>
@@ -89,12 +133,21 @@
 		/// </summary>
 		/// <returns></returns>
 		public string toJson()
+		{
+			return partyJson(data);
+		}
+
+		/// <summary>
+		/// Writes the given decks as a complete payload with a "party" array, the form that
+		/// loadJson and mergeJson read.
+		/// </summary>
+		private static string partyJson(IEnumerable<UsrDeckData> decks)
 		{
 			StringBuilder sb=new StringBuilder();
 			sb.Append("{");
 			sb.Append("\"party\":[");
 			bool isFirst=true;
-			foreach(UsrDeckData dd in data){
+			foreach(UsrDeckData dd in decks){
 				if(!isFirst){
 					sb.Append(",");
 				}
@@ -112,22 +165,7 @@
 		/// <returns></returns>
 		public string toJson(long player_id)
 		{
-			StringBuilder sb=new StringBuilder();
-			sb.Append("{");
-			sb.Append("\"party\":[");
-			bool isFirst=true;
-			foreach(UsrDeckData dd in data){
-				if (dd.PlayerID == player_id) {
-					if (!isFirst) {
-						sb.Append(",");
-					}
-					sb.AppendLine (dd.toJson ());
-					isFirst = false;
-				}
-			}
-			sb.Append("]");
-			sb.Append("}");
-			return sb.ToString();
+			return partyJson(data.Where(dd=>dd.PlayerID==player_id));
 		}
 
 		public string Json {
@@ -144,8 +182,8 @@
 			bool isFirst=true;
 			foreach (UsrDeckData dd in data) {
 				// Joins the JSON of the flagged decks with commas but adds no surrounding brackets
-				// or key, so the caller must wrap the result; with nothing flagged it returns an
-				// empty string.
+				// or key, so the caller must wrap the result or call makeUpdatePartyJson instead;
+				// with nothing flagged it returns an empty string.
 				if (dd.invalidate) {
 					if (!isFirst) {
 						sb.Append(',');
@@ -157,5 +195,15 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the decks flagged invalidate as a complete payload with a "party" array. With
+		/// nothing flagged the array is empty; check HasUpdate first to avoid sending that.
+		/// </summary>
+		/// <returns></returns>
+		public string makeUpdatePartyJson()
+		{
+			return partyJson(data.Where(dd=>dd.invalidate));
+		}
+
 	}
 }
